The force-name screen only checks how many characters were typed, yet the message it shows says names may contain only English letters, spaces and digits and must be 2–7 characters long. Names with symbols or other scripts still go to the server, which costs a round trip and only sometimes returns a message. Spaces around the name are counted and sent as well, so a blank or padded name can pass. The client should enforce the stated rule as the player types and again on confirm, and send the name without surrounding spaces.

Right now the confirm handler takes `m_inputName.text.Length` and rejects the name only when that count is below 2 or above 7. It looks at nothing else. The `nickname_rule` text it shows says the name may contain only English letters, spaces and digits. So the client states a rule about characters and never checks it. Anything within the length bounds goes straight to `HttpClient.createPlayer`. The failure callback only reacts to 2001 and 5002. If the server rejects a bad character with any other code, the player gets no feedback at all.

Surrounding whitespace is a second gap. A field holding three spaces has length 3 and passes the check. So does "A" followed by two spaces, even though the visible name is one letter. That padded text is exactly what gets sent as the force name. The re-entry logic in `Enter` only fills in a random name when the field is exactly `string.Empty`, so a field holding only spaces is kept as it is.

I want the client to enforce the whole published rule. The input field should not accept a disallowed character in the first place. On confirm, the name should be trimmed, and the trimmed value should be checked for both length and allowed characters before any request goes out. The server stays the authority for duplicates (2001) and banned words (5002). The client just stops sending names it already knows are invalid.

For typing, I use the `onValidateInput` hook on the `InputField`, set up once in `Create` right after the components are looked up. It gets each added character and returns either that character or `'\0'` to drop it. That keeps the field clean while the player types without changing its content type or other prefab settings. I considered setting `characterLimit` to 7 as well, but I am leaving it out. It would also stop a padded entry like "Seven77 " that becomes valid once trimmed, and the setter could silently truncate text assigned from code. The length check on confirm is enough.

The character test needs explicit ranges: 'a'–'z', 'A'–'Z', '0'–'9' and the plain space. `char.IsLetterOrDigit` would also accept CJK and accented letters, which the rule excludes. I put this test in a small static helper. The typing hook and the confirm check both use it, so the two can never drift apart.

The confirm check moves into a second static helper that takes the trimmed string. It rejects null, checks the length against two named constants, and then walks the characters. The constants keep the values 2 and 7, so the length bounds do not change. They just sit in one place instead of as magic numbers inside the lambda. The helper still matters even with the typing filter. Text can also reach the field through `UIUtils.GetRandomForceName` or text assigned in code, and that does pass through `onValidateInput`, but the hook never checks the length or trims the name.

In the handler, I trim `m_inputName.text` into a local and write it back to the field. Then I validate the local and pass that same local to `createPlayer` in place of `m_inputName.text`. Writing it back means the player sees exactly the name that was checked and sent. This is a change a caller would notice: "  Al  " used to be sent with its spaces and is now sent as "Al". When the name is invalid, the same `nickname_rule` message box appears with "OK" and the handler returns, as before.

In `Enter` I compare the trimmed text to `string.Empty`, so a field holding only spaces also gets a fresh random name on re-entry. Any real name the player typed is still kept. Both the comment there and the example comment in the handler need rewording, since both describe the old length-only behaviour.

Some examples. "Bob#1" has length 5, so today it passes and goes to the server. Under the new lines, '#' cannot be typed, and if it arrives some other way the confirm check shows `nickname_rule` without sending a request. "A  " has length 3 and passes today. Now it trims to "A", which has length 1, and is rejected. "Al" and "Seven77" still pass, and "EightChr" is still rejected for being 8 long. The exported names `TutorialCreateForceScene`, `Create` and `Enter` keep their signatures. The caller that pushes this scene with `initData` carrying `selected_fighter_key` is unaffected.

One assumption still has to be checked: that `GetRandomForceName` only produces names that follow the rule. If it ever returned one that doesn't, the random button would fill in a name that confirm then rejects. That would show up a generator bug rather than hide it, which I prefer to loosening the check. Internal runs of spaces, such as "A  B", are allowed, because the rule permits spaces and I don't want to invent stricter rules than the message states. The remaining error codes in the failure callback are out of scope here.

A test should cover the boundary lengths after trimming: 1 and 8 are rejected, 2 and 7 are accepted. It should check that a name made only of spaces is rejected. It should check that symbols and non-Latin letters fail the validation helper while letters, digits and spaces pass. It should also check that the typing hook returns `'\0'` for a disallowed character and the same character for an allowed one. Finally, it should check that the string handed to `createPlayer` is the trimmed one.

@@ -21,12 +21,22 @@
     private Button m_btnRandom;
     private Button m_btnConfirm;
 
+    private const int MinNameLength = 2;
+    private const int MaxNameLength = 7;
+
     public override GameObject Create()
     {
         CreateFromPrefab(Game.Instance.PopupCanvasObject, "UI/Tutorial/tutorial_create_force");
         m_inputName = FindChildObject("input_name").GetComponent<InputField>();
         m_btnRandom = FindChildObject("btn_random").GetComponent<Button>();
         m_btnConfirm = FindChildObject("btn_confirm").GetComponent<Button>();
+
+        // Characters outside the nickname rule are dropped as they are typed, so the field only
+        // ever holds English letters, digits and spaces from player input.
+        m_inputName.onValidateInput = (text, charIndex, addedChar) =>
+        {
+            return IsAllowedNameChar(addedChar) ? addedChar : '\0';
+        };
 
         Britero.Scene.AddButtonAction(m_btnRandom, () =>
         {
@@ -44,20 +54,23 @@
         // be pushed with initData built like the fighter selection scene's.
         var selectedFighterKey = (string)data["selected_fighter_key"];
 
-        // Only an empty field gets a random name, so a name already in the field is kept on
-        // re-entry.
-        if (m_inputName.text == string.Empty)
+        // Only an empty or all-space field gets a random name, so a name already in the field is
+        // kept on re-entry.
+        if (m_inputName.text.Trim() == string.Empty)
         {
             m_inputName.text = UIUtils.GetRandomForceName();
         }
 
         this.AddButtonAction("btn_confirm", ()=> 
         {
-            // 判断名称长度是否合法
-            int length = m_inputName.text.Length;
-            // Only the character count is checked here. For example, "Al" (2) and "Seven77" (7)
-            // pass, while "A" and "EightChr" are rejected.
-            if (length < 2 || length > 7)
+            // 判断名称是否合法
+            // Leading and trailing spaces are dropped first, and the trimmed name is put back in
+            // the field so the player sees exactly what is sent.
+            string forceName = m_inputName.text.Trim();
+            m_inputName.text = forceName;
+            // Both the character count and the characters are checked. For example, "Al" (2) and
+            // "Seven77" (7) pass, while "A", "EightChr" and "Bob#1" are rejected.
+            if (!IsValidForceName(forceName))
             {
                 // 名称仅可包含英文、空格和数字，且长度需在2-7之间
                 UIUtils.ShowMessageBox(TextData.Instance["nickname_rule"], 
@@ -66,7 +79,7 @@
             }
             // On success the returned data is applied first, because PlayerId is then read from
             // the freshly updated player info.
-            HttpClient.createPlayer(Game.Instance.ucUser.UIDString, m_inputName.text, selectedFighterKey,
+            HttpClient.createPlayer(Game.Instance.ucUser.UIDString, forceName, selectedFighterKey,
             (jsonData) =>
             {
                 GameData.Instance.CurrentPlayerData.UpdateAll(jsonData);
@@ -102,4 +115,34 @@
             });
         });
     }
+
+    // 名称仅可包含英文、空格和数字
+    private static bool IsAllowedNameChar(char c)
+    {
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || c == ' ';
+    }
+
+    // Expects an already trimmed name; checks the 2-7 length and the allowed characters.
+    private static bool IsValidForceName(string forceName)
+    {
+        if (forceName == null)
+        {
+            return false;
+        }
+        if (forceName.Length < MinNameLength || forceName.Length > MaxNameLength)
+        {
+            return false;
+        }
+        foreach (char c in forceName)
+        {
+            if (!IsAllowedNameChar(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
